The pattern converter tests check several mappings inside loops or as runs of plain assertions in one test. When a single mapping breaks, the test stops at the first bad value. The values after it go unchecked, and the failure does not say which case it was. A change to one converter can therefore hide further regressions until the first one is fixed.

Each round-trip value and each one-to-one mapping should run as its own test case, so that one run lists every value that broke.

Every existing check must stay.

Three of the converter tests walk an array with foreach and call Assert.Equal inside the loop. EnePatternNumbersRoundTripAndShareTheirFallbacks loops over eight UleLightingEffectModes values. PanelButtonsDecodeToTheirEffectAndSelectThemselvesAgain loops over six UiPatterns buttons. IteMemoryButtonsRoundTripAndSmallModulesHaveSevenOfThem loops over five. In each case the loop sits in the same Fact as checks of a different kind: fallbacks, casts between the two enums, and the W3 small-module mapping.

An xUnit assertion throws on its first failure. If ToEneUiPattern started returning a wrong number for Breath, the loop would stop there. Blink, AutoAction, Off, Wave and the two SmartLights modes would go unchecked. The DoubleFlash and VolumeLevel checks after the loop would never run, even though they say nothing about Breath. The failure message shows the expected and actual enum values but not which pass of the loop produced them. Someone reading it has to work that out.

The same applies, less sharply, to LibraryModesDecodeDdrAndOddNumbers and to the ITE half of GeneralAndItePatternsDifferOnWaveAndDdr. Both are runs of independent input-to-output pairs. In the first, 29 gives DdrLoad, 25 gives Ddr25, 5 gives AutoAction and 99 gives Still. In the second, DdrLoad gives Type_DDR6, DdrFree gives Type_DDR1 and SmartLights2Ch gives Type_Default. A wrong DdrLoad mapping hides whether DdrFree is also wrong.

The natural tool is xUnit's Theory with InlineData, one attribute per value. The runner then treats each value as a separate case. It reports them all, and each case shows its arguments in the test name. Xunit is already imported, so no new using is needed.

I considered MemberData fed from a static array of enum values, which would keep the lists looking like the current arrays. For this many values, InlineData is shorter and keeps each case next to the method it drives.

For the parameter types I pass the numbers rather than the enum types. Each attribute carries, say, (int)UleLightingEffectModes.Still or (int)UiPatterns.Type_Static, and the method casts back. The existing code already moves freely between these enums and int: it casts buttons to int before ToLibLedMode, and it compares patterns as (int) in the general and ITE test. An enum-to-int cast of a member is a constant expression, so it is legal inside an attribute argument.

This also keeps the public test method signatures free of enum types whose accessibility I would otherwise have to check. The namespace MB.CPNT.Internal.LED suggests that UiPatterns may well not be public. A public test method with a parameter of an internal type would not compile. The cost is that case names show numbers instead of member names. The attribute lines still spell out the member, so going from a failing number back to its mode is a one-line lookup.

The non-loop checks must stay, so each of the three loop tests splits in two. The loop body becomes a Theory that keeps the original comment and assertion. Everything after the loop moves, unchanged, into a new Fact.

On the ENE side, the new Fact keeps the DoubleFlash-to-23 and 23-to-Wave checks. It also keeps 24 decoding to Still, and the ICLightingEffectModes overload giving 29 for SmartLights3Ch and 23 for VolumeLevel.

On the panel side, the Fact keeps Type_Cycle decoding to AutoAction and the two cross-enum casts for Static and Disable. The comment on Type_Cycle says it is "not in the round-trip list above". Once the list becomes a set of inline cases, I reword that to say the button is not among the round-trip cases. The ITE split keeps the three W3 small-module checks intact.

The general and ITE test keeps its first three assertions as a Fact, because they exist to contrast the two mappings on Blink and Wave. Those are Type_Flash for Blink, Type_Default for Wave under the general mapping, and Type_Wave for Wave under ITE. Moving them apart would lose the point of the comment. The remaining three ITE pairs become a Theory that compares (int) patterns, as the original lines did. I do not repeat Wave in that Theory, because the Fact already pins it. The comment there is adjusted so that the DDR-range part now describes the Theory.

For the library decode test, 2 is an odd case. It decodes to -1, which no member names, and the assertion compares ints rather than modes. I keep it as its own Fact with its original wording. It does not fit a Theory whose expected values are enum members, and it is worth its own name, because it contradicts the Still fallback that 99 shows. The three ordinary pairs become the Theory, and 99 to Still joins them, since it is just another number-to-mode pair.

Here is an example under the present lines. Suppose EneUiToLibLedMode(ToEneUiPattern(Off)) came back as Still. The ENE test would fail at Off. Wave and the two SmartLights modes would never run. The DoubleFlash check that 23 decodes to Wave would also be skipped. Under the new lines, the Theory case for Off fails with its number in the name, the other seven cases pass or fail on their own, and the fallback Fact runs and passes independently.

A second example: if ToIteUiPattern(DdrFree) broke, today it would mask the SmartLights2Ch check behind it. Now the DdrFree case and the SmartLights2Ch case are separate entries in the report.

Nothing here touches the colour, record, worker or service controller tests. Nothing changes what any assertion expects. Every value that was checked before is still checked with the same converter call and the same expected result. The test count grows, but no check is dropped or loosened.

The header comment says the converter tests pin which numbers round-trip. I extend it with one sentence saying that round-trips and one-to-one mappings run one case per value, so a reader knows why the converter section looks the way it does. The renamed methods are test methods only, and nothing else in the program calls them, so renaming the split-off halves is safe. I give each name that says what it pins rather than reusing the old combined name for both.

@@ -2,7 +2,9 @@
  * Checks with xUnit the LED pattern number converters, the ARGB colour packing, the value equality
  * and deep cloning of the USB and memory records, and the failure paths of two background workers
  * and the service controller. The converter tests pin which numbers round-trip and which fall back
- * to a shared default, so a change to any mapping shows up here. Each worker test starts its
+ * to a shared default, so a change to any mapping shows up here. Round-trips and one-to-one
+ * mappings run as theories with one inline case per value, so a failure names the value that
+ * broke instead of stopping a loop at its first bad member. Each worker test starts its
  * worker asynchronously and blocks on an event, for up to ten seconds, until the completion
  * handler has stored the outcome.
  */
@@ -20,17 +22,26 @@
 {
     public class LedTests
     {
-        [Fact]
-        public void EnePatternNumbersRoundTripAndShareTheirFallbacks()
+        [Theory]
+        [InlineData((int)UleLightingEffectModes.Still)]
+        [InlineData((int)UleLightingEffectModes.Breath)]
+        [InlineData((int)UleLightingEffectModes.Blink)]
+        [InlineData((int)UleLightingEffectModes.AutoAction)]
+        [InlineData((int)UleLightingEffectModes.Off)]
+        [InlineData((int)UleLightingEffectModes.Wave)]
+        [InlineData((int)UleLightingEffectModes.SmartLights2Ch)]
+        [InlineData((int)UleLightingEffectModes.SmartLights3Ch)]
+        public void EnePatternNumbersRoundTrip(int mode)
         {
             // For each of these eight modes, converting to the ENE panel number and back must give
             // the same mode.
-            foreach (var mode in new[] { UleLightingEffectModes.Still, UleLightingEffectModes.Breath, UleLightingEffectModes.Blink,
-                UleLightingEffectModes.AutoAction, UleLightingEffectModes.Off, UleLightingEffectModes.Wave,
-                UleLightingEffectModes.SmartLights2Ch, UleLightingEffectModes.SmartLights3Ch })
-            {
-                Assert.Equal(mode, PatternConverter.EneUiToLibLedMode(PatternConverter.ToEneUiPattern(mode)));
-            }
+            var expected = (UleLightingEffectModes)mode;
+            Assert.Equal(expected, PatternConverter.EneUiToLibLedMode(PatternConverter.ToEneUiPattern(expected)));
+        }
+
+        [Fact]
+        public void EnePatternNumbersShareTheirFallbacks()
+        {
             // DoubleFlash does not round-trip. It is encoded as 23, and 23 decodes to Wave, so the
             // two modes share one panel number.
             Assert.Equal(23, PatternConverter.ToEneUiPattern(UleLightingEffectModes.DoubleFlash));
@@ -43,17 +54,24 @@
             Assert.Equal(23, PatternConverter.ToEneUiPattern(ICLightingEffectModes.VolumeLevel));
         }
 
-        [Fact]
-        public void LibraryModesDecodeDdrAndOddNumbers()
-        {
-            // Numbers 25 to 29 decode to the DDR modes, so 25 is Ddr25 and 29 is DdrLoad.
-            Assert.Equal(UleLightingEffectModes.DdrLoad, PatternConverter.ToLibLedMode(29));
-            Assert.Equal(UleLightingEffectModes.Ddr25, PatternConverter.ToLibLedMode(25));
-            Assert.Equal(UleLightingEffectModes.AutoAction, PatternConverter.ToLibLedMode(5));
-            // 2 decodes to -1, a value that no UleLightingEffectModes member names. An unknown
-            // number such as 99 gives Still instead.
+        [Theory]
+        [InlineData(29, (int)UleLightingEffectModes.DdrLoad)]
+        [InlineData(25, (int)UleLightingEffectModes.Ddr25)]
+        [InlineData(5, (int)UleLightingEffectModes.AutoAction)]
+        [InlineData(99, (int)UleLightingEffectModes.Still)]
+        public void LibraryModesDecodeDdrAndOddNumbers(int number, int mode)
+        {
+            // Numbers 25 to 29 decode to the DDR modes, so 25 is Ddr25 and 29 is DdrLoad. An
+            // unknown number such as 99 gives Still.
+            Assert.Equal((UleLightingEffectModes)mode, PatternConverter.ToLibLedMode(number));
+        }
+
+        [Fact]
+        public void LibraryModeTwoDecodesToAnUnnamedValue()
+        {
+            // 2 decodes to -1, a value that no UleLightingEffectModes member names, rather than to
+            // the Still fallback that unknown numbers get.
             Assert.Equal(-1, (int)PatternConverter.ToLibLedMode(2));
-            Assert.Equal(UleLightingEffectModes.Still, PatternConverter.ToLibLedMode(99));
         }
 
         [Fact]
@@ -61,26 +79,40 @@
         {
             Assert.Equal((int)UiPatterns.Type_Flash, (int)PatternConverter.ToGenUiPattern(UleLightingEffectModes.Blink));
             // The general and ITE mappings differ here. The general mapping sends Wave to
-            // Type_Default, while the ITE mapping keeps Wave and sends the DDR range to Type_DDR1
-            // through Type_DDR6.
+            // Type_Default, while the ITE mapping keeps Wave.
             Assert.Equal((int)UiPatterns.Type_Default, (int)PatternConverter.ToGenUiPattern(UleLightingEffectModes.Wave));
             Assert.Equal((int)UiPatterns.Type_Wave, (int)PatternConverter.ToIteUiPattern(UleLightingEffectModes.Wave));
-            Assert.Equal((int)UiPatterns.Type_DDR6, (int)PatternConverter.ToIteUiPattern(UleLightingEffectModes.DdrLoad));
-            Assert.Equal((int)UiPatterns.Type_DDR1, (int)PatternConverter.ToIteUiPattern(UleLightingEffectModes.DdrFree));
-            Assert.Equal((int)UiPatterns.Type_Default, (int)PatternConverter.ToIteUiPattern(UleLightingEffectModes.SmartLights2Ch));
-        }
-
-        [Fact]
-        public void PanelButtonsDecodeToTheirEffectAndSelectThemselvesAgain()
-        {
-            foreach (UiPatterns button in new[] { UiPatterns.Type_Static, UiPatterns.Type_Pulse, UiPatterns.Type_Flashing,
-                UiPatterns.Type_DoubleFlash, UiPatterns.Type_Rainbow, UiPatterns.Type_Off })
-            {
-                // A panel button's number must decode to a library mode that maps back to the same
-                // button.
-                Assert.Equal(button, PatternConverter.ToGenUiPattern(PatternConverter.ToLibLedMode((int)button)));
-            }
-            // Type_Cycle decodes to AutoAction but is not in the round-trip list above.
+        }
+
+        [Theory]
+        [InlineData((int)UleLightingEffectModes.DdrLoad, (int)UiPatterns.Type_DDR6)]
+        [InlineData((int)UleLightingEffectModes.DdrFree, (int)UiPatterns.Type_DDR1)]
+        [InlineData((int)UleLightingEffectModes.SmartLights2Ch, (int)UiPatterns.Type_Default)]
+        public void ItePatternsSpreadTheDdrRange(int mode, int pattern)
+        {
+            // The ITE mapping sends the DDR range to Type_DDR1 through Type_DDR6, and
+            // SmartLights2Ch to Type_Default.
+            Assert.Equal(pattern, (int)PatternConverter.ToIteUiPattern((UleLightingEffectModes)mode));
+        }
+
+        [Theory]
+        [InlineData((int)UiPatterns.Type_Static)]
+        [InlineData((int)UiPatterns.Type_Pulse)]
+        [InlineData((int)UiPatterns.Type_Flashing)]
+        [InlineData((int)UiPatterns.Type_DoubleFlash)]
+        [InlineData((int)UiPatterns.Type_Rainbow)]
+        [InlineData((int)UiPatterns.Type_Off)]
+        public void PanelButtonsDecodeToTheirEffectAndSelectThemselvesAgain(int button)
+        {
+            // A panel button's number must decode to a library mode that maps back to the same
+            // button.
+            Assert.Equal((UiPatterns)button, PatternConverter.ToGenUiPattern(PatternConverter.ToLibLedMode(button)));
+        }
+
+        [Fact]
+        public void PanelCycleButtonAndSharedNumbersDecode()
+        {
+            // Type_Cycle decodes to AutoAction but is not among the round-trip cases above.
             Assert.Equal(UleLightingEffectModes.AutoAction, PatternConverter.ToLibLedMode((int)UiPatterns.Type_Cycle));
             // The decoded numbers also read as ICLightingEffectModes by cast, so Static and Off
             // must carry the same numbers in both enums.
@@ -88,15 +120,21 @@
             Assert.Equal(ICLightingEffectModes.Disable, (ICLightingEffectModes)PatternConverter.ToLibLedMode((int)UiPatterns.Type_Off));
         }
 
-        [Fact]
-        public void IteMemoryButtonsRoundTripAndSmallModulesHaveSevenOfThem()
-        {
-            foreach (UiPatterns button in new[] { UiPatterns.Type_Static, UiPatterns.Type_DoubleFlash, UiPatterns.Type_Off,
-                UiPatterns.Type_Wave2, UiPatterns.Type_ColorCasade })
-            {
-                // The ITE memory mapping must round-trip these five buttons.
-                Assert.Equal(button, PatternConverter.ToIteUiPattern(PatternConverter.ToIteLedMode((int)button)));
-            }
+        [Theory]
+        [InlineData((int)UiPatterns.Type_Static)]
+        [InlineData((int)UiPatterns.Type_DoubleFlash)]
+        [InlineData((int)UiPatterns.Type_Off)]
+        [InlineData((int)UiPatterns.Type_Wave2)]
+        [InlineData((int)UiPatterns.Type_ColorCasade)]
+        public void IteMemoryButtonsRoundTrip(int button)
+        {
+            // The ITE memory mapping must round-trip these five buttons.
+            Assert.Equal((UiPatterns)button, PatternConverter.ToIteUiPattern(PatternConverter.ToIteLedMode(button)));
+        }
+
+        [Fact]
+        public void IteW3SmallModulesFallBackToStatic()
+        {
             // The W3 small-module mapping turns Off into Disable and sends Wave2, which it does
             // not support, to Static. IteRainbow maps back to the Static button.
             Assert.Equal(ICLightingEffectModes.Disable, PatternConverter.ToIteW3SmallLedMode((int)UiPatterns.Type_Off));
